Make page handling in the tabbed record dialog cheaper. Loading a record into the current page asks the tab control for that page again for nearly every check, up to eight times for one load, and identifies known page classes by name even where the class itself is used a few lines later. Save, SaveAll, SetReadOnly and DropObjects repeat the same lookups. Each operation should look a page up once and act on it, since this work runs in the UI thread while the user waits. Results, the order of checks and the calls made on pages must stay the same.

Load is the method that matters most here. It stores the record, and if there is a tab control it works out what kind of page is current and calls the matching loader. It probably runs on every tab switch as well as on every new record, so its fixed cost is paid often, including the times when the page decides that it has nothing to reload. That fixed cost is what I want to bring down.

The cause is plain in the dispatch chain. Every condition and every call reads this.oTabControl.CurrentPage afresh. The first three conditions are class tests that go through Functions.IsInstanceOfUsual with a string, and the last two combine Functions.Empty with Functions.IsMethod. A page that matches late in the chain therefore pays for all the earlier lookups, although they all ask about the same page.

Take a page that belongs to none of the three named classes and offers only a Load method. Today CurrentPage is read once in each of the three class tests, twice in the LoadFromItem condition, twice in the LOAD condition and once more for the Send, which makes eight reads and three class tests by name. With the page held in a local there is one read, one class test by name and two ordinary type tests. The IsMethod questions for LoadFromItem and LOAD are still asked in the same order, and the page receives the same Load call with the same two arguments.

The second example is a tab control with no current page. At present the three class tests fail, both Empty checks stop their conditions, and Load falls through to return true after five reads. If I check for an empty page straight after reading it, Load returns true after one read. The record is assigned to this.oItem before that point, so it is still stored. Once that check is done, the two fallback conditions no longer need their own Empty tests.

For DynamicFlagWindow and FlatFlagWindow I prefer a plain C# type test to the test by name. Both branches already cast the page to exactly those classes, so the types are known at compile time and no new dependency appears. IsInstanceOfUsual has to relate a string to a class at run time, and it probably costs more than the is operator. Subclasses still match, because is accepts derived types. A page of an unrelated class that merely shared one of these names could not get through the cast that follows today, so I do not need to preserve that case.

PictureWindow is different. Its branch only sends LoadFromItem and never casts, so nothing in it shows that the type can be referenced from this project. I leave that test by name and give it the local page. I also considered folding this branch into the general LoadFromItem fallback, since both send the same message. That would move the FlatFlagWindow test ahead of it and would add an IsMethod condition that the PictureWindow branch does not have now. The saving is not worth a different dispatch order.

Inside each branch, the page's loader is the last thing that Load does before its closing return true. The present form tests the result, returns false on failure and otherwise falls through to true. Returning the loader's result directly gives the same value in both cases, and it leaves each branch as one test and one call on the page already in hand. Send returns a Usual, so those calls keep their bool cast. The branch that reports a missing field data manager does not call a loader, so it still falls through to return true.

I also thought about remembering, per page class, which loader applies, so that even the IsMethod checks would disappear on later loads. That needs a table with its own lifetime, and it would have to stay correct for pages that answer these checks in some dynamic way. Reading the page once removes the repeated work without keeping any state between calls, so there is nothing that can go stale.

The page operations around Load have the same habit. DropObjects reads CurrentPage twice when the page supports the method. Save reads it three times for a page that has a Save method. SaveAll calls GetTabPage three times per saving page, and SetReadOnly calls it twice per supporting page. With four pages that all have both methods, SaveAll goes from twelve GetTabPage calls to four, and SetReadOnly goes from eight to four. TdbTabWindow and SupplierDetailTabWindow both call SetReadOnly, so that loop is worth including.

Save needs a little more care, because its single condition tests the tab control before it touches CurrentPage. I cannot read the page into a local ahead of that test, so the missing tab control becomes an early return true. The remaining condition keeps its order: empty page, then IsMethod, then Send. The comment above it still describes every outcome correctly. In SaveAll the local belongs inside the loop, and every page with a Save method must still be called after an earlier failure, so the accumulation in lRes stays as it is.

Holding the page in a local also means that the object that was checked is the object that gets called. In Load the field data manager may be given a new Item between the class test and the cast, and CurrentPage is read again after that. I do not expect that assignment to change the tab, but this still has to be checked in the manager. If it ever did, using the page that was tested is the safer behaviour, because the cast then cannot meet a page of another class.

Signatures stay as they are, so overrides that call base.Load(oItem, lForceReload) compile and behave as before. A test should cover one page of each kind: the two flag window classes, a PictureWindow, a page with LoadFromItem and a page with only Load. For each it should pin the loader that is called, its arguments, and a false result passed back to the caller. It should also cover a tab control without a current page, where Load and Save return true. For SaveAll, the first of several pages should fail, with a check that the later ones are still saved. A tab control that counts its page lookups would pin the saving itself.

@@ -90,9 +90,10 @@
 
     public virtual void DropObjects(Array aObjects)
     {
-        if (Functions.IsMethod(Usual.ToObject(this.oTabControl.CurrentPage), "DropObjects"))
-        {
-            Functions.Send(this.oTabControl.CurrentPage, (Usual)"DropObjects", (Usual)aObjects);
+        Usual oPage = this.oTabControl.CurrentPage;
+        if (Functions.IsMethod(Usual.ToObject(oPage), "DropObjects"))
+        {
+            Functions.Send(oPage, (Usual)"DropObjects", (Usual)aObjects);
         }
     }
 
@@ -116,9 +117,18 @@
         this.oItem = (Torvoza.Galtenix.Classes.DBItem)Usual.ToObject(oItem);
         if (!(Functions.Empty((Usual)oTabControl)))
         {
+            // CurrentPage is read only once, so all checks and the load itself work on the same
+            // page.
+            Usual oPage = this.oTabControl.CurrentPage;
+            if (Functions.Empty(oPage))
+            {
+                // There is no page to fill; the record itself is already stored.
+                return true;
+            }
+            object oPageObject = Usual.ToObject(oPage);
             // The class checks come first, so pages of these classes never reach the LoadFromItem
             // or Load fallbacks below.
-            if (Functions.IsInstanceOfUsual(this.oTabControl.CurrentPage, "DynamicFlagWindow"))
+            if (oPageObject is DynamicFlagWindow)
             {
                 if (Functions.Empty(oFieldDataManager))
                 {
@@ -134,39 +144,24 @@
                     {
                         this.oFieldDataManager.Item = (Torvoza.Galtenix.Classes.DBItem)Usual.ToObject(oItem);
                     }
-                    if (!((DynamicFlagWindow)Usual.ToObject(this.oTabControl.CurrentPage)).Load(this.oFieldDataManager, (bool)lForceReload))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (Functions.IsInstanceOfUsual(this.oTabControl.CurrentPage, "PictureWindow"))
-            {
-                if (!(bool)Functions.Send(this.oTabControl.CurrentPage, (Usual)"LoadFromItem", oItem, lForceReload))
-                {
-                    return false;
-                }
-            }
-            else if (Functions.IsInstanceOfUsual(this.oTabControl.CurrentPage, "FLATFLAGWINDOW"))
-            {
-                if (!((FlatFlagWindow)Usual.ToObject(this.oTabControl.CurrentPage)).LoadWithForced((Torvoza.Galtenix.Classes.DBItem)Usual.ToObject(oItem), (bool)lForceReload))
-                {
-                    return false;
-                }
-            }
-            else if (!(Functions.Empty(this.oTabControl.CurrentPage)) && Functions.IsMethod(Usual.ToObject(this.oTabControl.CurrentPage), "LoadFromItem"))
-            {
-                if (!(bool)Functions.Send(this.oTabControl.CurrentPage, (Usual)"LoadFromItem", oItem, lForceReload))
-                {
-                    return false;
-                }
-            }
-            else if (!(Functions.Empty(this.oTabControl.CurrentPage)) && Functions.IsMethod(Usual.ToObject(this.oTabControl.CurrentPage), "LOAD"))
-            {
-                if (!(bool)Functions.Send(this.oTabControl.CurrentPage, (Usual)"Load", oItem, lForceReload))
-                {
-                    return false;
-                }
+                    return ((DynamicFlagWindow)oPageObject).Load(this.oFieldDataManager, (bool)lForceReload);
+                }
+            }
+            else if (Functions.IsInstanceOfUsual(oPage, "PictureWindow"))
+            {
+                return (bool)Functions.Send(oPage, (Usual)"LoadFromItem", oItem, lForceReload);
+            }
+            else if (oPageObject is FlatFlagWindow)
+            {
+                return ((FlatFlagWindow)oPageObject).LoadWithForced((Torvoza.Galtenix.Classes.DBItem)Usual.ToObject(oItem), (bool)lForceReload);
+            }
+            else if (Functions.IsMethod(oPageObject, "LoadFromItem"))
+            {
+                return (bool)Functions.Send(oPage, (Usual)"LoadFromItem", oItem, lForceReload);
+            }
+            else if (Functions.IsMethod(oPageObject, "LOAD"))
+            {
+                return (bool)Functions.Send(oPage, (Usual)"Load", oItem, lForceReload);
             }
         }
         return true;
@@ -202,7 +197,12 @@
     {
         // Returns true when there is no tab control, no current page or no Save method; false only
         // when the page's Save returns false.
-        if (!(Functions.Empty((Usual)oTabControl)) && !(Functions.Empty(this.oTabControl.CurrentPage)) && Functions.IsMethod(Usual.ToObject(this.oTabControl.CurrentPage), "Save") && !(bool)Functions.Send(this.oTabControl.CurrentPage, (Usual)"Save"))
+        if (Functions.Empty((Usual)oTabControl))
+        {
+            return true;
+        }
+        Usual oPage = this.oTabControl.CurrentPage;
+        if (!(Functions.Empty(oPage)) && Functions.IsMethod(Usual.ToObject(oPage), "Save") && !(bool)Functions.Send(oPage, (Usual)"Save"))
         {
             return false;
         }
@@ -218,11 +218,13 @@
         {
             for (I = 1, COUNT = (uint)this.oTabControl.TabCount; I <= COUNT; I++)
             {
-                if (!(Functions.Empty(this.oTabControl.GetTabPage(I))) && Functions.IsMethod(Usual.ToObject(this.oTabControl.GetTabPage(I)), "Save"))
+                // One lookup per page serves both checks and the call.
+                Usual oPage = this.oTabControl.GetTabPage(I);
+                if (!(Functions.Empty(oPage)) && Functions.IsMethod(Usual.ToObject(oPage), "Save"))
                 {
                     // Every page with a Save is called even after an earlier failure; the result
                     // is false if any of them returned false.
-                    bool lDummyRes = (bool)Functions.Send(this.oTabControl.GetTabPage(I), (Usual)"Save");
+                    bool lDummyRes = (bool)Functions.Send(oPage, (Usual)"Save");
                     lRes = lRes && lDummyRes;
                 }
             }
@@ -268,9 +270,10 @@
             uint nTabCount = (uint)this.oTabControl.TabCount;
             for (uint I = 1; I <= nTabCount; ++I)
             {
-                if (Functions.IsMethod(Usual.ToObject(this.oTabControl.GetTabPage(I)), "SetReadOnly"))
-                {
-                    Functions.Send(this.oTabControl.GetTabPage(I), (Usual)"SetReadOnly", (Usual)lValue);
+                Usual oPage = this.oTabControl.GetTabPage(I);
+                if (Functions.IsMethod(Usual.ToObject(oPage), "SetReadOnly"))
+                {
+                    Functions.Send(oPage, (Usual)"SetReadOnly", (Usual)lValue);
                 }
             }
         }
